Saving password key data whose declared salt size differs from the actual salt length succeeds today, and the mismatch only surfaces when the saved element is read back and rejected. By then the document cannot be opened. Writing should refuse such data up front with an ArgumentException stating both sizes, before any of the element is emitted. Consistent data must be written exactly as now.

The two directions disagree about what counts as a valid element. When reading, the code compares PasswordSettings.Iterations, which holds saltSize, with the byte count of the decoded salt, and raises InvalidDataException if they differ. WriteKeyEncryptor opens the encryptedKey element straight away and makes no such comparison. Its own comment says saltSize is taken from Iterations, while the salt bytes come from the encryptor. These are two independent sources that nothing ties together at the point of writing, so a caller that updates one and forgets the other produces output that our own reader refuses.

Take Iterations at 16 with an 8-byte SaltValue. Today the writer emits saltSize 16 next to the Base64 of 8 bytes without complaint. On reading, 16 differs from 8 and the element is rejected, long after the mistake was made and possibly with the only good copy already replaced. With the check in place, the same input raises ArgumentException naming 16 and 8 before WriteStartElement runs. With Iterations at 16 and a 16-byte salt the comparison holds, and writing continues into the same statements as before.

I want one statement of the rule, so the comparison moves into a small private helper, SaltSizeMatches, that both directions call. The reader keeps its InvalidDataException and its message; only the form of the condition changes. An alternative is to derive saltSize from the salt's length when writing, which would make a mismatch impossible in the output. I decide against it because it would silently override what the settings say, and those settings probably feed key derivation elsewhere, so a disagreement there deserves to be heard rather than hidden. ArgumentException suits the writing side better than InvalidDataException, since the fault lies in what the caller passes and not in a file.

A missing salt needs care. The documented behaviour is that Convert.ToBase64String throws ArgumentNullException for a null array, and the helper would turn that into a NullReferenceException if it ran first. The writer therefore compares only when SaltValue is not null, and a null salt goes on to the existing failure. The reader has no such condition today and gains none. AgileEncryptionInfo writes the uri attribute itself and passes options.KeyDerivation and info.KeyEncryptor to this method, so its wrapper element is probably already open when the exception leaves. I still have to check that the save path discards its output in that case, though a failure on a null array already puts it in the same position.

Tests should pin down that a 16-byte salt with Iterations at 16 writes and reads back, and that an 8-byte salt with 16 throws ArgumentException with no encryptedKey start tag in the output. They should also confirm that a null salt still gives ArgumentNullException, and that reading a hand-made element with mismatched sizes still gives InvalidDataException.

@@ -117,7 +117,7 @@
         CryptoHelpers.aadd(reader, 12, new CryptoHelpers.TokenHandler(values.ReadPasswordAttribute));
         // saltSize, stored in Iterations, must equal the decoded salt's byte count; for example,
         // saltSize 16 needs a 16-byte salt, and any mismatch raises InvalidDataException.
-        if (values.PasswordSettings.Iterations != values.EncryptedValues.SaltValue.Length)
+        if (!EncryptedKeyEncryptor.SaltSizeMatches(values.PasswordSettings, values.EncryptedValues))
         {
             throw new InvalidDataException(StringTable3.GetString("", 62266));
         }
@@ -132,12 +132,30 @@
         return values.EncryptedValues;
     }
     /// <summary>
+    /// True when saltSize, stored in Iterations, equals the salt's byte count. ReadKeyEncryptor and
+    /// WriteKeyEncryptor share this rule, so the writer emits no saltSize that the reader refuses.
+    /// SaltValue must be set.
+    /// </summary>
+    private static bool SaltSizeMatches(KeyDerivationSettings settings, EncryptedKeyEncryptor encryptor)
+    {
+        return settings.Iterations == encryptor.SaltValue.Length;
+    }
+    /// <summary>
     /// Writes every attribute, including four Base64 byte arrays; Convert.ToBase64String throws
     /// ArgumentNullException when any of them is null. Block and hash sizes are written in bytes,
-    /// so a 512-bit hash becomes hashSize 64, while keyBits stays in bits.
+    /// so a 512-bit hash becomes hashSize 64, while keyBits stays in bits. A salt whose length
+    /// differs from saltSize raises ArgumentException before any part of the element is written.
     /// </summary>
     public static void WriteKeyEncryptor(XmlTextWriter writer, KeyDerivationSettings settings, EncryptedKeyEncryptor encryptor)
     {
+        // A null salt is left to Convert.ToBase64String below, which reports it.
+        if (encryptor.SaltValue != null && !EncryptedKeyEncryptor.SaltSizeMatches(settings, encryptor))
+        {
+            throw new ArgumentException(
+                "The salt size is set to " + settings.Iterations.ToString() +
+                " bytes, but the salt holds " + encryptor.SaltValue.Length.ToString() + " bytes.",
+                "encryptor");
+        }
         writer.WriteStartElement("encryptedKey", EncryptedKeyEncryptor.passwordKeyEncryptorUri);
         // spinCount is taken from SaltLength and saltSize from Iterations, the same pairing
         // ReadPasswordAttribute uses when reading them back.
